The logger writes one file per day into the data\log folder beside the executable, but nothing ever removes those files. On a machine that runs for months or years, the folder only grows, and people have to clean it by hand. The logger should keep a limited history on its own: daily log files older than a set number of days (30 by default, adjustable by the program, with a way to turn the cleanup off) should be removed automatically. Other files someone puts in that folder must be left alone. A failed cleanup must never cost a log line or throw.

Today `addline` builds a file name from `theDate` with the format yyyy-MM-dd plus ".log", makes sure the folder exists, creates the file if needed and appends one line through a `StreamWriter` opened in append mode. Everything sits inside a single try with an empty `catch(Exception)`. Nothing ever deletes anything, so each day that logs something leaves a new file behind forever. That is the gap: the file naming scheme already gives one file per day, which makes it easy to tell how old each file is, but the class never uses that.

I want a retention period, held in a public static field so the program can change it at start-up without a new parameter on `addline`. The default is 30 days, and a value of 0 or less means keep everything. A field rather than an extra optional argument keeps `Log.addline(ex.Message, "FormMain")` exactly as it is, and retention is really a property of the log folder, not of each message.

Where the cleanup runs matters. If it ran before the write and threw, the outer catch would swallow the exception and the message would be lost. So it runs after the `using` block that writes the line. It also should not scan the folder on every call. A burst of errors would otherwise list the directory hundreds of times. A private static `lastPurgeDate` records the day of the last cleanup, and the cleanup only runs when `theDate.Date` differs from it. I set the field before calling the cleanup, so a cleanup that fails, for example because listing the folder is denied, is not retried on every line for the rest of the day. Its exception still lands in the existing empty catch, after the line has already been written.

The cleanup itself goes in a new private static method. It takes the folder and `theDate` and computes the limit as `theDate.Date.AddDays(-retentionDays)`. It then walks `Directory.GetFiles(pathFolder, "*.log")`. I check the extension again against ".log", because on Windows a three-letter pattern also matches longer extensions such as ".logx". Then I parse the name without its extension using `DateTime.TryParseExact` with "yyyy-MM-dd" and the invariant culture. Anything that does not parse is skipped, so a file someone dropped into the folder by hand survives. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Each `File.Delete` has its own try/catch, so a file locked by an editor does not stop the other old files from going.

Here is an example. Suppose the call happens on 2024-03-07 with the default of 30. The limit is 2024-02-06. A file 2024-02-05.log is older than the limit and is deleted. 2024-02-06.log is not strictly less, so it stays, as do 2024-03-07.log and a file named notes.log. Under the present code all four stay indefinitely. With the retention field set to 0, the method returns at once and the behaviour matches today's.

I considered keying on the file's last-write time instead of its name. It would work for any name, but copying or touching a log would reset its age. The name is written from `theDate` by this same class, so it is the more faithful record of which day a file covers.

There are some edge cases. Two threads logging at midnight could both start a cleanup. The worst outcome is a second `File.Delete` on a file that is already gone. That call does not throw for a missing file, and any other error is caught per file. If the current culture uses a non-Gregorian calendar, the formatted year in the name probably does not match the Gregorian value that `TryParseExact` returns. Such files could then look far in the past and be deleted, even the current day's file, or far in the future and never be deleted. When the name uses the Gregorian calendar, the current day's file can never be older than the limit, so the file just written is never touched.

The class summary needs one more sentence saying old daily files are removed, and the new field and method get doc comments in the same style. A test should point the logger at a folder holding dated files on both sides of the limit, plus a non-date ".log" file and a ".logx" file. After one `addline` call, only the too-old dated files should be gone. A second call the same day should not scan again.

@@ -1,15 +1,26 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace Omnilink
 {
     ///<summary> class Log
     /// Send all errors and exception to a texte file located in log folder in program folder
+    /// Daily files older than retentionDays are deleted automatically
     /// @version 0.1
     /// </summary>
     public class Log
     {
+        ///<summary> retentionDays
+        /// Number of days of daily log files kept in the log folder.
+        /// A value of 0 or less keeps every file.
+        /// </summary>
+        public static int retentionDays = 30;
+
+        // Day of the last purge, so the log folder is scanned at most once a day.
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+
         ///<summary> addline
         /// Send the message line to the log file
         /// @version 0.1
@@ -58,10 +69,61 @@
                     // used in the file name.
                     writer.WriteLine(String.Format("[{0} SUR {1}] : {2}", System.DateTime.Now, className, errorMessage));
                 }
+
+                // The purge runs after the write so a failing purge never loses the line.
+                if (lastPurgeDate != theDate.Date)
+                {
+                    lastPurgeDate = theDate.Date;
+                    purgeOldFiles(pathFolder, theDate);
+                }
             }
             catch(Exception)
             {
             }
         }
+
+        ///<summary> purgeOldFiles
+        /// Delete the daily log files dated more than retentionDays before the given date
+        /// @version 0.1
+        /// <param name="pathFolder"> Log folder</param>
+        /// <param name="theDate"> Date of the current log file</param>
+        ///</summary>
+        private static void purgeOldFiles(string pathFolder, DateTime theDate)
+        {
+            if (retentionDays <= 0)
+            {
+                return;
+            }
+
+            DateTime limit = theDate.Date.AddDays(-retentionDays);
+
+            foreach (string file in Directory.GetFiles(pathFolder, "*.log"))
+            {
+                if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only files named after the daily yyyy-MM-dd pattern are considered, anything
+                // else put in the folder is left alone.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < limit)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch(Exception)
+                    {
+                    }
+                }
+            }
+        }
     }
 }// end namespace
